A host entry can only be followed one property at a time. Code that maintains a hosts file has to subscribe separately for the address, the name and each alias, then assemble the text itself, skipping unused aliases. We want the entry to supply its own hosts-file line: address, name, then aliases in order, separated by single spaces, with empty names left out. It should also offer one notification carrying the old and new line, raised after any assignment that really alters that line. Existing per-property notifications must keep their content and order, and what gets serialized must not change.

Each setter in this class deals with its own property and nothing else. After the store it checks its own Changed delegate, and if somebody is subscribed it passes that delegate to ProcessEvent with the wrapper's name, the old value and the new value. A subscriber to hostIP therefore learns about the address alone, and a subscriber to alias2 learns about the second alias alone.

That suits a form that edits single fields, but not code that cares about the entry as a unit. A hosts file holds one line per entry, and any of the four values can alter it. To keep such a line current today, a consumer attaches four handlers, reads all four properties back in each, and joins them by hand. The event it receives holds one fragment, so the previous line cannot be taken from it directly.

The joining is where consumers can drift apart. An alias may be unused, and a plain concatenation then leaves doubled or trailing spaces. One caller may trim and another may not, and two callers then disagree about whether the entry changed. The entry owns the four values, so it is the right place to decide how they read as a line, and every consumer can share that answer.

So I want two things: a public method, GetHostsLine, that builds the text, and an event, EventHostsLineChanged, that fires when the text differs after an assignment. The event reuses ValueChangeHandler and ValueChangeEvent, with the old line and the new line as its values and "hostsLine" as its name. A handler shared with the per-property events can tell it apart by that name, just as it tells the properties apart now.

I choose a method over a fifth property on purpose. The line is derived, and nothing should store it or send it as state of its own. The other properties are probably picked up for serialization by their attribute and schema entry, so an unmarked property would likely be safe too, but a method leaves no doubt. I leave the schema alone for the same reason: saved data has no need to know about this.

One alternative is to have the object subscribe to its own four Changed events and raise the combined one from there. That makes every Changed delegate non-null from construction, so each assignment goes through ProcessEvent even when nobody listens, and it ties the combined event to the moment those handlers happen to run. Calling a small private helper from each setter is more direct and leaves the meaning of the existing null checks intact.

The moment at which the two lines are read matters. The old line is taken immediately before the store, so it follows any Changing handlers. If such a handler adjusts another property of the same entry, that nested assignment reports its own transition, and the outer setter then starts from the line as it stands by then. Reading it at the top of the setter would fold both changes into one event and report the first of them twice.

The new line is read straight after the store, before the property's own Changed delegate is handed over. I cannot assume from these lines whether ProcessEvent runs handlers at once or later. If it runs them at once and one of them assigns another property, a line computed afterwards would include that second change. Taking the snapshot immediately means each event describes exactly one store, although in that nested case the inner event may arrive before the outer one.

Take an entry holding 127.0.0.1, localhost and two empty aliases, and assign "gateway" to hostName. Under the present lines a hostName subscriber gets old "localhost" and new "gateway", and there is nothing to subscribe to for the whole entry. Under the new lines that subscriber gets the same event first, and a line subscriber then gets old "127.0.0.1 localhost" and new "127.0.0.1 gateway". Neither string has a trailing space, because both aliases are skipped.

Now assign "gw" to alias2 while alias1 is still empty. The line goes from "127.0.0.1 gateway" to "127.0.0.1 gateway gw", with one space where the missing alias1 would have been. If "router" is then assigned to alias1, the line becomes "127.0.0.1 gateway router gw", because the order follows the properties and not the time of assignment. A consumer can write either result as it stands and add its own line ending.

A property can also change while the line does not. The setters compare with Object.Equals semantics, under which null and the empty string differ, so moving an alias from one to the other may count as a change of that property. Both forms are left out of the line, so the helper sees two equal strings and returns without raising anything. The alias subscriber hears what it hears today, and the line subscriber is not asked to rewrite identical text.

The combined event comes last in each setter, so subscribers to single properties are still handed over first and with the same arguments. The helper follows the existing Changed branches: it checks the delegate for null, then gives it to the current context's ProcessEvent, without consulting DisableEvents itself. Whatever the context does with Changed events during a bulk load therefore applies to this one equally. The cost is two short string builds per effective assignment even without a subscriber, which I accept to keep the setters simple.

Nothing in the existing surface moves. The class registration in the server, the plugin's Remove method that takes a DnsHost and the loop over hostList in PortGroup all use members that stay as they are. The description at the top of the file lists the steps every setter runs, so it needs to mention the new last step. The event accessors carry the same Synchronized attribute as their neighbours, so concurrent subscription is protected in the same way.

A test should pin the text first: both aliases empty, only alias2 set, and both set, checking order and spacing exactly. It should then subscribe once to the combined event, assign each of the four properties in turn, and expect one event per assignment with matching old and new lines. Assigning a value that is already held should raise nothing. A last case should attach both a hostIP handler and a line handler and confirm that the property event is handed over first with its arguments intact.

@@ -4,8 +4,10 @@
  * ms_metaSchema, and the constructor uses its property map to create the four wrappers with their
  * starting values. Every public setter runs the same steps in order: return if the value is
  * unchanged, run the Changing handlers unless the current ExecContext disables events, store the
- * value, then pass the Changed handlers to that context's ProcessEvent. The remote-method table
- * starts as a copy of XProtocolObject's, and DnsHost adds only an empty constructor.
+ * value, then pass the Changed handlers to that context's ProcessEvent. When the assignment also
+ * alters the hosts-file line that GetHostsLine builds from the four values, the setter finishes by
+ * passing on the EventHostsLineChanged handlers in the same way. The remote-method table starts as
+ * a copy of XProtocolObject's, and DnsHost adds only an empty constructor.
  */
 namespace valdelin.tscs {
     using System;
@@ -81,6 +83,9 @@
         private ValueChangeHandler EventAlias1ChangedHandlers = null;
         private ValueChangeHandler EventAlias2ChangingHandlers = null;
         private ValueChangeHandler EventAlias2ChangedHandlers = null;
+        // Not tied to one property: these handlers follow the hosts-file line as a whole, which
+        // any of the four properties can alter.
+        private ValueChangeHandler EventHostsLineChangedHandlers = null;
 
         // Static constructor for pre-compilation
         static DnsHostSkeleton()
@@ -183,6 +188,23 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
                 EventAlias2ChangedHandlers -= value;
+            }
+        }
+
+
+        /// <summary>
+        /// Raised after an assignment to any of the four properties that alters the result of
+        /// GetHostsLine. The event is named "hostsLine" and carries the complete old and new
+        /// lines. It follows the Changed event of the property that was assigned.
+        /// </summary>
+        public event ValueChangeHandler EventHostsLineChanged {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                EventHostsLineChangedHandlers += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                EventHostsLineChangedHandlers -= value;
             }
         }
 
@@ -246,7 +268,11 @@
                 }
 
                 // -- Setting new value here
+                // Both lines are read right around the store, so the pair describes this
+                // assignment only, even if a handler assigns another property.
+                string oldLine = GetHostsLine();
                 m_hostIP.v = value;
+                string newLine = GetHostsLine();
 
                 // -- Put the event in the queue here
                 if (EventHostIPChangedHandlers != null) {
@@ -255,6 +281,9 @@
                     // DisableEvents.
                     ExecContext.CurrentContext.ProcessEvent(EventHostIPChangedHandlers,this,new ValueChangeEvent(m_hostIP.Name,oldValue,value));
                 }
+
+                // -- Report the change of the whole line here
+                FireHostsLineChanged(oldLine, newLine);
             }
         }
 
@@ -279,12 +308,17 @@
                 }
 
                 // -- Setting new value here
+                string oldLine = GetHostsLine();
                 m_hostName.v = value;
+                string newLine = GetHostsLine();
 
                 // -- Put the event in the queue here
                 if (EventHostNameChangedHandlers != null) {
                     ExecContext.CurrentContext.ProcessEvent(EventHostNameChangedHandlers,this,new ValueChangeEvent(m_hostName.Name,oldValue,value));
                 }
+
+                // -- Report the change of the whole line here
+                FireHostsLineChanged(oldLine, newLine);
             }
         }
 
@@ -307,12 +341,17 @@
                 }
 
                 // -- Setting new value here
+                string oldLine = GetHostsLine();
                 m_alias1.v = value;
+                string newLine = GetHostsLine();
 
                 // -- Put the event in the queue here
                 if (EventAlias1ChangedHandlers != null) {
                     ExecContext.CurrentContext.ProcessEvent(EventAlias1ChangedHandlers,this,new ValueChangeEvent(m_alias1.Name,oldValue,value));
                 }
+
+                // -- Report the change of the whole line here
+                FireHostsLineChanged(oldLine, newLine);
             }
         }
 
@@ -335,12 +374,50 @@
                 }
 
                 // -- Setting new value here
+                string oldLine = GetHostsLine();
                 m_alias2.v = value;
+                string newLine = GetHostsLine();
 
                 // -- Put the event in the queue here
                 if (EventAlias2ChangedHandlers != null) {
                     ExecContext.CurrentContext.ProcessEvent(EventAlias2ChangedHandlers,this,new ValueChangeEvent(m_alias2.Name,oldValue,value));
                 }
+
+                // -- Report the change of the whole line here
+                FireHostsLineChanged(oldLine, newLine);
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that describes this entry in a hosts file: the IP, the host name, then
+        /// the aliases in order, separated by single spaces. Null or empty names are left out, so
+        /// an unused alias leaves no extra space. The result carries no line ending.
+        /// </summary>
+        public string GetHostsLine() {
+            string line = m_hostIP.v;
+            string[] names = new string[] { m_hostName.v, m_alias1.v, m_alias2.v };
+            foreach (string name in names) {
+                if (name != null && name.Length > 0) {
+                    line += " " + name;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Last step of every setter. Takes the line as it stood just before and just after the
+        /// store, and passes the handlers on only if the two differ.
+        /// </summary>
+        private void FireHostsLineChanged(string i_oldLine, string i_newLine) {
+            // An alias going from null to empty is a change of that property, but both forms are
+            // left out of the line, so there is nothing to report here.
+            if (Object.Equals(i_oldLine, i_newLine)) {
+                return;
+            }
+
+            // -- Put the event in the queue here
+            if (EventHostsLineChangedHandlers != null) {
+                ExecContext.CurrentContext.ProcessEvent(EventHostsLineChangedHandlers,this,new ValueChangeEvent("hostsLine",i_oldLine,i_newLine));
             }
         }
 
